The rule tests check only the headline outcome of each rule and leave several promised branches unpinned. Health is checked at full and at zero, but never in between, never when healing a damaged character, and only for one size of fatal loss. The infected priority test never checks that the human is left alone, or that an infected with no soldier nearby falls back to the human. The medkit test never confirms the bag is empty, and the end-of-round texts are checked with "contains" but never for exclusivity. Widen the suite so these branches are covered too.

Right now each test in this class checks one visible result. The health test heals a fresh human past full and asserts (1, 0) for health and damage timer. It then takes 0.4 off and checks only that the timer became positive. Finally it takes 5 off and checks for a splat. The partial value after the loss is never asserted, so a ChangeHealth that started the timer but dropped the loss, or applied it twice, would still pass as long as a later big loss produced a splat.

The cap is also only exercised from full health. "Healing past full stays capped at 1" is a claim about any heal, not just a heal from 1. A clamp written only for the case health == 1, or one that clamps before adding, would slip through. I want a case that starts below full and crosses the cap, and one that stays under it. The second shows the clamp does not swallow ordinary healing.

For those I'll use an xUnit Theory, since the file already depends on Xunit and the cases differ only in numbers. Each case casts a fresh human in room 1 after one Frame, as the existing test does. It takes 0.4 off, applies a heal, and compares health to three decimal places. The existing infected test already compares health with a precision of 3 for float arithmetic. With a heal of 0.2 the present code should land on 0.8. With 0.4 it reaches exactly full, 1. With 2 it must stop at 1 rather than reach 2.6. Under the current tests none of these values is ever looked at.

The splat rule gets the same treatment. The only fatal loss today is -5 applied to a human already at 0.6. I want to show that any loss past zero from full health yields (0, BloodSplat): -1.5, -5 and -100. I deliberately leave out -1, which lands exactly on zero. The comment says "past zero", and I don't want the suite to decide the boundary by accident. The large value guards against health being clamped in a way that skips the type change, or going negative. In the existing test I also add the missing check that the human sits at 0.6 right after the 0.4 loss.

The infected test puts an infected, a human and a soldier in room 2 and asserts that the infected targets the soldier, far[2]. If the infected targets the soldier, the human in that room, far[1], should not be damaged in those 0.55 seconds. So I assert its health is still 1, which is the full value the first test establishes for a human. That separates "targets the soldier" from "targets the soldier but also bites whoever is closest".

The test's name says soldiers come before humans, yet nothing checks that humans are chosen at all when no soldier is present. A new fact recasts room 2 with only an infected at (0, 12) and a human at (0.5, 12). It runs the same 3.1 s warm-up and 0.55 s of frames, and asserts the infected's target is the human. Recasting replaces the room's NPCs, per the header comment, so no soldier from an earlier cast can interfere. The doctor and Patient Zero are probably placed in room 1, as the existing test's near cast suggests, so the only candidate left is the human.

In the cupboard test the doctor refuses a pack while carrying three. The test checks the speech, the count and that the cupboard still holds its pack, but only once, 1.1 seconds after the cupboard appears. A refusal that worked once and then let the pack through on a later frame would pass. I add another second of play and re-check that the count is still 3 and the cupboard still has its pack. I don't re-check the speech text, because whether "Empty!" persists or fades is not a rule these lines pin down.

The no-medkit test presses Return three times to use up the bag, but never confirms it is empty. If a press failed to consume a pack, the later heal and cleanse checks could fail for the wrong reason. Worse, they could pass only because other state hid the mistake. After the loop I assert game.doctorHealthPackCount is 0. The count is the same field the cupboard test reads, so this adds no new dependency.

The end-of-round test checks that the text contains "Doctor Died!" after the doctor's death, and "Patient Zero Died!" after a tie. Contains alone would also pass if the text named both deaths. In the tie case that would contradict the comment that the round is reported as Patient Zero's death. So I pair each Contains with a DoesNotContain for the other phrase. After the doctor dies alone, the text must not mention Patient Zero. After the tie, it must not say "Doctor Died!". That is exactly the tie rule the test's name promises.

I considered folding the new health cases into the existing fact with more inline assertions. I rejected that, because each case needs a fresh character: a splatted human can't be reused for the next loss, and a human healed to 1 can't be reused to test a partial heal. Separate Theory rows each start from a fresh scene, because Play builds one per test, so the rows cannot leak into each other.

Edge cases I'm careful with are float precision and timing. The partial values use the three-decimal overload so that 1 - 0.4 + 0.2 compares cleanly with 0.8. The added wait uses a step size the file does not already use, one more second, to avoid depending on unseen animation timings. Nothing in the existing assertions is removed or loosened, and the existing test names stay as they are.

Taken together, every rule these tests describe in comments now has its in-between cases asserted as well as its extremes. Health is checked below full and at the cap, fatal losses of several sizes are covered, and targeting is checked both with and without a soldier. The pack counts are confirmed at their limits and over time, and each end-of-round message is shown to be the only one reported.

@@ -20,7 +20,35 @@
         Assert.Equal((1f, 0f), (human.Health, human.DamagedTimer));
         human.ChangeHealth(-0.4f);
         Assert.True(human.DamagedTimer > 0f);
+        Assert.Equal(0.6f, human.Health, 3);
         human.ChangeHealth(-5f);
+        Assert.Equal((0f, BloodSplat), (human.Health, human.CharacterType));
+    }
+
+    [Theory]
+    [InlineData(0.2f, 0.8f)]
+    [InlineData(0.4f, 1f)]
+    [InlineData(2f, 1f)]
+    public void HealingADamagedHumanStopsAtFull(float heal, float expected)
+    {
+        Frame();
+        // Starts below full so the cap is tested on a heal that crosses it, not only from 1.
+        Character human = Cast(1, (Human, 0f, 7f))[0];
+        human.ChangeHealth(-0.4f);
+        human.ChangeHealth(heal);
+        Assert.Equal(expected, human.Health, 3);
+    }
+
+    [Theory]
+    [InlineData(-1.5f)]
+    [InlineData(-5f)]
+    [InlineData(-100f)]
+    public void EveryLossPastZeroMakesASplat(float loss)
+    {
+        Frame();
+        // Health never goes negative, however large the loss.
+        Character human = Cast(1, (Human, 0f, 7f))[0];
+        human.ChangeHealth(loss);
         Assert.Equal((0f, BloodSplat), (human.Health, human.CharacterType));
     }
 
@@ -55,6 +83,18 @@
         Assert.Equal((Doctor, far[2]), (near[0].target, far[0].target));
         // Checked to three decimal places.
         Assert.Equal(4.8f, Doctor.Health, 3);
+        // The human sharing the room with the soldier is left untouched.
+        Assert.Equal(1f, far[1].Health);
+    }
+
+    [Fact]
+    public void InfectedFallBackToAHumanWhenNoSoldierIsInTheRoom()
+    {
+        Seconds(3.1f);
+        // Room 2 holds no soldier, so the human is the infected's only choice.
+        Character[] far = Cast(2, (Infected, 0f, 12f), (Human, 0.5f, 12f));
+        Seconds(0.55f);
+        Assert.Equal(far[1], far[0].target);
     }
 
     [Fact]
@@ -65,6 +105,10 @@
         Seconds(1.1f);
         // With three packs carried, the doctor refuses the cupboard's pack and it stays put.
         Assert.Equal(("Empty!", 3), (Doctor.Speech.text, game.doctorHealthPackCount));
+        Assert.True(cupboard.HasMedPack);
+        // A second later the refusal still holds.
+        Seconds(1f);
+        Assert.Equal(3, game.doctorHealthPackCount);
         Assert.True(cupboard.HasMedPack);
     }
 
@@ -79,6 +123,8 @@
             Frame(KeyCode.Return);
             Frame();
         }
+        // Three presses use up every pack in the bag.
+        Assert.Equal(0, game.doctorHealthPackCount);
         Doctor.ChangeHealth(-1f);
         Character infected = Cast(1, (Infected, 1f, 1.5f))[0];
         Seconds(0.6f);
@@ -95,11 +141,14 @@
         Doctor.ChangeHealth(-5f);
         Frame();
         Assert.Contains("Doctor Died!", game.DoctorGameOverText.text);
+        Assert.DoesNotContain("Patient Zero Died!", game.DoctorGameOverText.text);
         Seconds(5.1f);
         // Both die in the same frame, and the round is still reported as Patient Zero's death.
         Zombie.ChangeHealth(-5f);
         Doctor.ChangeHealth(-5f);
         Frame();
         Assert.Contains("Patient Zero Died!", game.DoctorGameOverText.text);
+        // Only Patient Zero's death is reported, not both.
+        Assert.DoesNotContain("Doctor Died!", game.DoctorGameOverText.text);
     }
 }
